Moving a report into a database that already has it does not give a faithful copy. Detail rows since deleted from the source stay in the target, so the moved report keeps applying them. A failure partway through also leaves the target with some rows new and some old.

A move should succeed completely or leave the target untouched. When the target holds detail rows for the report that the source lacks, ask the user whether to delete them, keep them, or cancel. Cancelling writes nothing and leaves the window open. Moves without such rows should ask nothing.

The move command writes the report row with one Execute and then runs one Execute per detail row, each an insert that overwrites on a key conflict. That handles rows that are new or changed. It says nothing about rows that have disappeared: a detail row deleted from the source is simply absent from rp_detal, so no statement ever mentions it, and the target keeps it indefinitely. Since these rows carry a reportid and belong to the report, the target probably goes on using them whenever the report is produced.

The second weakness sits in the same few lines. The connection is never opened explicitly, so Dapper opens and closes it around each call, and every call commits by itself. If the third of five detail rows fails, the report row and two detail rows are already permanent, while the rest are whatever the target had before. The existing comment admits as much. Once the move also deletes rows, that gets worse, because a failure could then leave a report with rows removed and their replacements never written. The two problems belong together.

Take a source with detail ids 1 and 2 and a target with 1, 2 and 3 for the same report. Today the move overwrites 1 and 2, shows Done and closes, and the target still has three rows. With the new code, id 3 is found to exist only in the target and the user is asked about one row. Yes leaves 1 and 2, No leaves 1, 2 and 3 exactly as happens now, and Cancel writes nothing at all.

The simplest way to mirror the source would be to delete every detail row of the report in the target and insert them all again. I decide against it. The insert names a fixed set of columns, and if the target table has any column beyond those, its values would be lost for rows that merely needed an update. Deleting only the leftovers and keeping the upserts for the rest confines the destruction to rows the source really lacks.

Silent deletion would be wrong too. Someone may have added a detail row directly in the target on purpose, and the move cannot tell that from a stale one. A question with three answers covers it: Yes deletes, No preserves today's result, and Cancel lets the user go and look first. Closing the message box counts as Cancel, which is the safe reading. When there is nothing left over, as on a first move into an empty target, no question appears.

To find the leftovers I read the ids the target holds for this reportid and drop those that are in the source rows. The rows are dynamic, so an id is a boxed value, and a boxed int 7 does not equal a boxed long 7. If the two databases type the column differently, a direct comparison would declare every row a leftover and offer to delete them all. Comparing the ids as text makes both of them "7" and avoids that. It also spares me from passing an array of ids to the server, whose element type I would have to know.

Order matters in two places. The question comes before BeginTransaction, because a message box can stay open for minutes and I do not want locks held in the target meanwhile. The price is a small gap between reading the ids and deleting, so the delete matches on reportid as well as reportdetalid; a row that has been given to another report in that gap survives. Inside the transaction the leftovers go first, then the report row and the details. If the target has a uniqueness rule besides the key, a row recreated in the source under a new id would otherwise collide with its old version.

The transaction requires npg.Open(), since BeginTransaction needs an open connection, and each Execute inside it is passed tran, though Npgsql runs every command on the connection in its open transaction anyway. Commit is the last statement in the block, so any exception before it disposes the transaction and rolls everything back. The exception still leaves the command as it does today, and the Done message and WD.Close() are still skipped. With five detail rows and a failure on the third, the target ends with none of them changed instead of two.

On Cancel the command returns from inside the using blocks, so the connections are disposed, Done is not shown and the window remains open with the connection string intact. The admin report control constructs this window with a report, and that constructor call needs no change. The descriptive comments that speak of plain upserts and of the missing transaction become false, so they have to follow the new behaviour.

A test against two scratch databases should pin down the three answers for the 1, 2 versus 1, 2, 3 case, the absence of a question when the target has no extra rows, and a source with no detail rows at all, where every target row counts as left over. It should also force a failure on a later detail row and check that the report row, the earlier details and the leftovers are all as they were. Key columns of int on one side and bigint on the other deserve a case of their own, because a mistake there deletes good rows.

@@ -2,13 +2,17 @@
  * Copies one report definition and its detail rows from the application's database into another
  * PostgreSQL database named by a user-entered connection string. The window hands the chosen
  * tb_report and itself to the view model. The move command reads the report and its detail rows by
- * reportid through dcCore, opens an Npgsql connection to connectSql, upserts the report row and
- * then each detail row, and finally closes the window.
+ * reportid through dcCore, opens an Npgsql connection to connectSql and asks about detail rows that
+ * only the target holds. One transaction then deletes the rows the user gave up and upserts the
+ * report row and each detail row, and finally the window closes.
  */
 using Dapper;
 using medicine.DataContext;
 using medicine.MVVM;
 using medicine.MVVM.Model;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace medicine.Dialog
@@ -45,12 +49,14 @@
         }
         /// <summary>
         /// A new RelayCommand is built on every read of this property, and it can run only while
-        /// connectSql holds non-whitespace text.
+        /// connectSql holds non-whitespace text. If the user cancels at the question about leftover
+        /// detail rows, nothing is written and the window stays open.
         /// </summary>
         public System.Windows.Input.ICommand commandMoveReport =>
             new RelayCommand(obj =>
             {
                 string rp_sql = $@"SELECT * FROM tb_reportdetal where reportid = @reportid;";
+                string rpdetal_delete = $@"DELETE FROM tb_reportdetal where reportdetalid = @reportdetalid and reportid = @reportid;";
 
                 using (var conn = dcCore.Connect())
                 {
@@ -66,16 +72,36 @@
 
                     using (var npg = new Npgsql.NpgsqlConnection(connectSql))
                     {
-                        // The dynamic row is cast to object because extension methods such as
-                        // Execute cannot be dispatched on a dynamic argument. ON CONFLICT makes a
-                        // repeat run overwrite the existing row instead of failing on the key.
-                        npg.Execute(rp_insert, (object)rp);
+                        npg.Open();
 
-                        // No transaction wraps these calls, so an exception partway through keeps
-                        // the rows already written, skips the message and leaves the window open.
-                        foreach (var _rp in rp_detal)
+                        // Asked before the transaction starts, so no lock is held in the target
+                        // while the user decides.
+                        var stale = chooseStaleDetal(npg, rp_detal);
+                        if (stale == null)
                         {
-                            npg.Execute(rpdetal_insert, (object)_rp);
+                            return;
+                        }
+
+                        // An exception before Commit rolls everything back, skips the message and
+                        // leaves the window open.
+                        using (var tran = npg.BeginTransaction())
+                        {
+                            foreach (var old in stale)
+                            {
+                                npg.Execute(rpdetal_delete, old, tran);
+                            }
+
+                            // The dynamic row is cast to object because extension methods such as
+                            // Execute cannot be dispatched on a dynamic argument. ON CONFLICT makes a
+                            // repeat run overwrite the existing row instead of failing on the key.
+                            npg.Execute(rp_insert, (object)rp, tran);
+
+                            foreach (var _rp in rp_detal)
+                            {
+                                npg.Execute(rpdetal_insert, (object)_rp, tran);
+                            }
+
+                            tran.Commit();
                         }
                     }
                 }
@@ -84,6 +110,37 @@
 
                 WD.Close();
             }, arg => !string.IsNullOrWhiteSpace(connectSql));
+
+        /// <summary>
+        /// Finds the detail rows that only the target holds for this report and asks what to do with
+        /// them. Returns the rows to delete, which may be none, or null if the user cancels.
+        /// </summary>
+        private List<object> chooseStaleDetal(Npgsql.NpgsqlConnection npg, IEnumerable<dynamic> rp_detal)
+        {
+            string target_sql = $@"SELECT reportdetalid, reportid FROM tb_reportdetal where reportid = @reportid;";
+
+            // Ids are compared as text, so an int key still matches a bigint key of the same value.
+            var source_ids = new HashSet<string>(rp_detal.Select(d => Convert.ToString((object)d.reportdetalid)));
+            List<object> stale = npg.Query(target_sql, report)
+                .Where(d => !source_ids.Contains(Convert.ToString((object)d.reportdetalid)))
+                .ToList();
+
+            if (stale.Count == 0)
+            {
+                return stale;
+            }
+
+            var answer = MessageBox.Show(WD,
+                $"The target has {stale.Count} detail row(s) for this report that the source does not have.\nYes: delete them. No: keep them. Cancel: do not move the report.",
+                "Move report", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return stale;
+            }
+
+            return answer == MessageBoxResult.No ? new List<object>() : null;
+        }
 
 
 
